Once a run of DelegateQueueControl is waiting on a delay, callers can only cut that wait short; they cannot hold it. A screen that must freeze its sequence has to stop game time as well. Let callers pause and resume the queue. While it is paused, no waiting entry is invoked, even after a skip, and the remaining delay is kept for the resume.

The wait for the front entry is a loop that runs while currentDelayTime is above 0.0f, subtracting Time.deltaTime and yielding until the end of the frame. The only outside influence on that wait is SkipDelayTime, which sets a positive currentDelayTime to -1.0f. A caller can therefore make an entry run earlier, but cannot make it wait. Setting Time.timeScale to 0 would freeze the countdown, but it would freeze everything else that uses scaled time too. Disabling the component does not help, because Unity keeps running its coroutines, and deactivating the GameObject stops them for good.

I want a pause state that the countdown loop itself respects. PauseQueue and ResumeQueue set it, and IsPaused is readable from outside but only set through those two methods. Stopping the coroutine and starting another on resume would be the alternative, but the coroutine copies entry._delayTime into currentDelayTime when it begins, so a restart would lose the time already waited. Holding inside the loop keeps the remainder without storing anything extra.

Guarding only the subtraction is not enough. An entry with a delay of 0 never enters the loop today, so a pause would not hold it. The loop condition therefore has to be true while IsPaused is true, whatever currentDelayTime is, and the subtraction must happen only when the queue is not paused. This also settles SkipDelayTime during a pause: it still ends the delay, but the entry is held until ResumeQueue. The comment in SkipDelayTime says that a negative value ends the loop on its next check, which is no longer true during a pause, so it needs correcting.

Take a delay of 1.0 with Time.deltaTime at 0.25 on every frame. Today currentDelayTime goes 0.75, 0.5, 0.25, 0, and the loop ends after four subtractions, with no way to stretch that. With a pause after the second subtraction, it stays at 0.5 for as many frames as the pause lasts, and then needs two more subtractions after the resume. With a delay of 0 and the queue already paused, the present loop is skipped at once, whereas the new one yields every frame until the resume and then ends without subtracting anything. If nobody pauses, the condition and the subtraction give the same results as now.

The pause belongs to the component and not to a single run, so a run started while paused holds at its first entry. Emptying the queue during a pause does not end the waiting coroutine; it leaves the loop only after the resume, where the queue.Count check covers the empty case. EventEffectUI calls ClearQueue and sets IsEndExcute itself, and since it never pauses, its timing stays as it is. Tests should pin down the kept remainder, the held zero delay, a skip during a pause that takes effect only on resume, and an unpaused run with unchanged timing.

@@ -32,12 +32,32 @@
 		set { isEndExcute = value; }
 	}
 	
+	public bool IsPaused
+	{
+		get;
+		private set;
+	}
+
+	// Holds the front entry and keeps what is left of its delay. The pause lasts until ResumeQueue,
+	// so a run that is started while paused waits at its first entry.
+	public void PauseQueue()
+	{
+		ArchLogger.Debug("***[DelegateQueueControl] PauseQueue");
+		IsPaused = true;
+	}
+
+	public void ResumeQueue()
+	{
+		ArchLogger.Debug("***[DelegateQueueControl] ResumeQueue");
+		IsPaused = false;
+	}
+
 	public void SkipDelayTime()
 	{
 		ArchLogger.Debug("***[DelegateQueueControl] SkipDelayTime");
 		if( currentDelayTime > 0.0f ){
-			// A negative value ends the countdown loop on its next check; an entry whose wait has
-			// already finished is unaffected.
+			// A negative value ends the countdown loop on its next check, or after ResumeQueue if
+			// the queue is paused; an entry whose wait has already finished is unaffected.
 			currentDelayTime = -1.0f;
 		}
 		
@@ -107,10 +127,13 @@
 			currentDelayTime = entry._delayTime;
 			
 			// Delays count from the previous call: entries of 0.5 and 1.0 run about 0.5 s after
-			// the start and 1.0 s after the first call.
-			while( currentDelayTime > 0.0f ){
+			// the start and 1.0 s after the first call. Paused time is not counted, and an entry
+			// without a delay is held by a pause as well.
+			while( IsPaused || currentDelayTime > 0.0f ){
 				if( Application.isPlaying ){
-					currentDelayTime -= Time.deltaTime;
+					if( !IsPaused ){
+						currentDelayTime -= Time.deltaTime;
+					}
 					yield return new WaitForEndOfFrame();
 				}
 			}
